When users rearrange the children of ExtUniformGrid, nothing on screen shows where the pressed child will land. The first sign is the finished move, so in a dense grid it is easy to drop onto the wrong neighbour. While a child is being dragged, the child whose place it would take on release should be clearly outlined, and the outline must go away on release, on leaving that child, and when children are removed or detached. A drag whose button was released outside the children should also be forgotten once the pointer comes back with the button up.

Today the whole gesture lives in two handlers. Child_PreviewMouseLeftButtonDown stores the pressed child in m_draggedChild when AllowRearrange is set, and Child_PreviewMouseLeftButtonUp treats the child under the pointer as the target. Between the two nothing happens, because the children are only subscribed to the button events. The grid knows a drag is in progress but never tells the user.

The missing piece is knowing which child the pointer is over while the button is held. MouseEnter and MouseLeave on the children give exactly that, and they fit the way the grid already attaches handlers in OnVisualChildrenChanged and detaches them in DetachAllEventHandlersForChildren. A PreviewMouseMove override on the grid would also work, but it would have to search for the child under the pointer on every move, while the enter event already carries it as the sender.

For the outline itself I use an adorner. Changing the opacity or a border of the target is shorter, but those properties belong to whoever creates the children, and I would have to save and restore their values. Drawing in the grid's own render pass is no good either, since children paint on top of it. An adorner sits above the target and leaves its properties alone. The one trap is hit testing: if the outline caught the mouse, the pointer on its edge would leave the child, the outline would vanish, and the child would be entered again. So DropTargetAdorner sets IsHitTestVisible to false. It draws a rectangle of the target's RenderSize in the system highlight colour with no fill.

The conditions for showing the outline have to match those for accepting the drop, otherwise it promises something that does not happen. The release handler ignores the gesture when AllowRearrange is off, when there is no dragged child, when there is no target, or when the target is the dragged child. Child_MouseEnter applies the same four tests, so hovering over the pressed child itself shows nothing. The match is made at the moment of entering: if AllowRearrange is switched off while an outline is up, the outline stays until the pointer leaves or the button is released, and that release still moves nothing.

Take children A, B, C and D, with A pressed, the pointer crossing B and the button released over C. At present m_draggedChild is A throughout, the screen does not change, and on release A jumps to C's place. With the new handlers, entering B outlines B, leaving it takes the outline away, entering C outlines C, and the release clears the outline before the existing move runs. The Children.Insert call and the IndexChanged arguments stay as they are.

There is a second case that feedback would make awkward. Press A, release outside the grid, and come back over B with the button up. No child sees that release, so m_draggedChild still holds A, and showing an outline from that field alone would light up B on a plain hover. Child_MouseEnter therefore looks at e.LeftButton first and forgets the drag when the button is not pressed. Today the leftover A could still be moved by a later release over another child that began with a press outside; once the pointer has passed over a child with the button up, that no longer happens. If the button is pressed again outside before any child is entered, the old drag does live on, but the outline at least shows what the release will do.

Leaving the grid with the button held and coming back must keep working, so I do not cancel on leave; MouseLeave only hides the outline.

Cleanup needs care because an outline lives in an adorner layer outside the grid. I keep the layer in m_dropLayer next to the adorner, since a child that has been removed can no longer be used to look its layer up. HideDropTarget runs on release, on leave, when any child is removed, and at the start of DetachAllEventHandlersForChildren, where the leave handler is about to go away. Removing an unrelated child also hides the outline until a child is entered again, which I accept. ReportGrid calls the detach method and sets AllowRearrange and IndexChanged itself, and none of those members change shape. If there is no adorner layer above the grid, GetAdornerLayer returns null and the drag simply works without an outline.

A test should host the grid in a window, because the outline needs a layer, and drive real mouse input, because the enter handler reads the button state. It should pin down that AdornerLayer.GetAdorners finds one adorner on the hovered target, none on the pressed child, and none anywhere after a release, a removal or a detach. It should also cover a hover with the button up after a release outside, and a run with AllowRearrange off.

@@ -1,6 +1,8 @@
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Agilent.AriaMx.Module.Reports.CustomControls
 {
@@ -11,6 +13,8 @@
     public class ExtUniformGrid : UniformGrid
     {
         private UIElement m_draggedChild;
+        private AdornerLayer m_dropLayer;
+        private DropTargetAdorner m_dropAdorner;
 
         /// <summary>
         /// Raised with the moved child as sender and its old and new index.
@@ -27,10 +31,13 @@
         /// </summary>
         public void DetachAllEventHandlersForChildren()
         {
+            HideDropTarget();
             foreach (UIElement child in Children)
             {
                 child.PreviewMouseLeftButtonDown -= Child_PreviewMouseLeftButtonDown;
                 child.PreviewMouseLeftButtonUp -= Child_PreviewMouseLeftButtonUp;
+                child.MouseEnter -= Child_MouseEnter;
+                child.MouseLeave -= Child_MouseLeave;
             }
         }
 
@@ -42,12 +49,17 @@
             {
                 added.PreviewMouseLeftButtonDown += Child_PreviewMouseLeftButtonDown;
                 added.PreviewMouseLeftButtonUp += Child_PreviewMouseLeftButtonUp;
+                added.MouseEnter += Child_MouseEnter;
+                added.MouseLeave += Child_MouseLeave;
             }
             UIElement removed = visualRemoved as UIElement;
             if (removed != null)
             {
+                HideDropTarget();
                 removed.PreviewMouseLeftButtonDown -= Child_PreviewMouseLeftButtonDown;
                 removed.PreviewMouseLeftButtonUp -= Child_PreviewMouseLeftButtonUp;
+                removed.MouseEnter -= Child_MouseEnter;
+                removed.MouseLeave -= Child_MouseLeave;
             }
         }
 
@@ -56,11 +68,38 @@
             m_draggedChild = AllowRearrange ? sender as UIElement : null;
         }
 
+        private void Child_MouseEnter(object sender, MouseEventArgs e)
+        {
+            HideDropTarget();
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The button was released outside the children, so the drag is over
+                m_draggedChild = null;
+            }
+            UIElement target = sender as UIElement;
+            if (!AllowRearrange || m_draggedChild == null || target == null || target == m_draggedChild)
+            {
+                return;
+            }
+            m_dropLayer = AdornerLayer.GetAdornerLayer(target);
+            if (m_dropLayer != null)
+            {
+                m_dropAdorner = new DropTargetAdorner(target);
+                m_dropLayer.Add(m_dropAdorner);
+            }
+        }
+
+        private void Child_MouseLeave(object sender, MouseEventArgs e)
+        {
+            HideDropTarget();
+        }
+
         private void Child_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             UIElement target = sender as UIElement;
             UIElement dragged = m_draggedChild;
             m_draggedChild = null;
+            HideDropTarget();
             if (!AllowRearrange || dragged == null || target == null || target == dragged)
             {
                 return;
@@ -74,5 +113,28 @@
                 IndexChanged(dragged, new RoutedPropertyChangedEventArgs<int>(oldIndex, newIndex));
             }
         }
+
+        private void HideDropTarget()
+        {
+            if (m_dropAdorner != null)
+            {
+                m_dropLayer.Remove(m_dropAdorner);
+                m_dropAdorner = null;
+            }
+        }
+
+        private sealed class DropTargetAdorner : Adorner
+        {
+            public DropTargetAdorner(UIElement adornedElement)
+                : base(adornedElement)
+            {
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(null, new Pen(SystemColors.HighlightBrush, 2), new Rect(AdornedElement.RenderSize));
+            }
+        }
     }
 }
